Holders of decoding parameters keep one instance for life and receive new settings by having its values overwritten in place. Nothing tells them what such an update alters, so a new frame rate cannot be told apart from a switch of decoder without comparing every setting by hand. We want a holder to be able to ask, before taking the new values, which kinds of settings will differ, with nothing modified by asking. The obsolete alternative-decoding setting should not count, and post-decoding parameters should count only when a different object is supplied. Existing updates must behave exactly as now.

FillValuesFrom takes a second DecodingSubscriberParams and copies values over the current ones. Its comment states the intent: fields are overwritten in place so that existing holders of the instance see the new values. The method returns void and assigns without looking at what was there before. Once it has run, the old values are gone and nobody can say whether the update touched anything at all.

This matters because of how the class is held. DecodingSubscriberHolder and FramesSender both keep their parameters in a public readonly field created together with the owner, so neither can swap in another instance after construction, and filling in place is the natural way to hand them a new set. An owner that wants to react sensibly probably needs to separate cheap differences, such as a new frame rate, from expensive ones, such as a different decoder. Today it would have to compare field by field in its own code and keep that list in step with this class.

The knowledge of which settings exist and belong together sits here, so the comparison should too. I want a query, GetChangesFrom, that takes the same argument as FillValuesFrom and returns a set of groups. A plain yes or no would be too coarse, since it puts the frame rate and the decoder choice back into one bucket. One flag per field would be too fine, because every caller would then rebuild the same groupings. Six groups plus None seem a fair middle: frame holding, frame selection, frame rate, decoder, required video and post-decoding.

The obvious alternative is to let FillValuesFrom itself return the answer. I decide against it for two reasons. Changing the return type can break code that passes the method as a delegate, however unlikely that is. More importantly, an owner that has to stop or drain a decoder wants to know before the values move under it, and an answer returned after the overwrite comes too late. With a separate query the caller picks the order, and FillValuesFrom keeps its signature and its assignments.

Another option is a change event raised while filling. The owners also write VideoRequiredType and MaxConcurrentUsedDecodedFrame directly, and plain public fields raise nothing, so an event would cover only part of the ways values change. It would also put a delegate field into an object that is meant to be serialized. A method that only reads adds no state, so the set of stored fields stays the same.

Most comparisons are simple inequality on flags, an integer and the mode settings. DecodingFps is a double, and there I prefer Equals over the operator. With the operator, NaN differs from NaN, so a parameter object holding it would report a frame rate change even against itself, and would go on doing so after every fill. Equals treats the two as the same, and ordinary numbers behave as one expects. I do not want a tolerance: FillValuesFrom stores whatever it is given, so any real numeric difference is a difference.

AdditionalDecodingInfo goes through the static object.Equals. That works whether the type is a value or a reference and copes with null on either side. If the type is a class without its own Equals, two separate objects with the same content count as different, which errs towards reporting too much rather than too little. That is the safer direction for a caller deciding whether to react, and I note on the field that Equals decides.

PostDecodingParameters needs a deliberate choice, because the comment on FillValuesFrom says the object becomes shared with the source. After one fill, both sides point at the same VideoConvertorParameters. If somebody then alters that object from inside, both sides already see the alteration and there is nothing left to transfer. Comparing by reference describes exactly what the fill would do, namely replace the reference or leave it. The price is that an inner change goes unreported, so the comment on the field has to say so plainly.

IsUseFFmpegAlternativeDecoding is the odd one out. It is marked obsolete, and its attribute text says the workaround is no longer needed. The fill does not transfer it, so reporting it would promise a change that never arrives: a caller could see a difference, fill, ask again and get the same difference forever. I leave it out of the comparison and record that on the field and on FillValuesFrom, where a reader would otherwise have to check the assignments one at a time.

Take a held instance with UseAccurateDecodingFps false and a source that matches it except for true there. Today FillValuesFrom stores true and the caller learns nothing. With the query, the caller first gets FrameRate, numeric value 4, while the held field is still false; it then fills as before, and a second query gives None. Now let the source differ in ForceUseAltVideoDecoder and carry another PostDecodingParameters object. The answer is Decoder combined with PostDecoding, 8 and 32, so 40, and the caller can test each group separately.

The null rule stays as the existing comment has it: the argument must not be null, and the query repeats that demand. Passing the instance to itself gives None. The order of calls is the one trap, since asking after the fill always finds two matching objects, so the comment on the query spells that out. An owner that updates from several threads still needs its own locking around the two calls; the fill has no locking today, and I do not try to solve that here.

Tests should pin down a few things. For each transferred setting, altering only that one should yield exactly its group, and afterwards FillValuesFrom followed by a second query should yield None; that pair catches a setting that is copied but not compared, or the reverse. Further cases should cover NaN on both sides, a differing obsolete flag giving None, and a change inside a shared post-decoding object giving None. One more should check that the query leaves both objects untouched.

@@ -5,6 +5,42 @@
 
 namespace Gardalor
 {
+    /// <summary>
+    /// Groups of settings that differ between two DecodingSubscriberParams
+    /// </summary>
+    [Flags]
+    public enum DecodingParamsChanges
+    {
+        /// <summary>
+        /// Nothing differs
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// How many decoded frames the channel may hold
+        /// </summary>
+        FrameHolding = 1,
+        /// <summary>
+        /// Which frames are decoded and which are skipped
+        /// </summary>
+        FrameSelection = 2,
+        /// <summary>
+        /// Decoding FPS and the way it is limited
+        /// </summary>
+        FrameRate = 4,
+        /// <summary>
+        /// Choice of the decoder and its reinitialization
+        /// </summary>
+        Decoder = 8,
+        /// <summary>
+        /// Type of the requested video
+        /// </summary>
+        RequiredVideo = 16,
+        /// <summary>
+        /// Another PostDecodingParameters object
+        /// </summary>
+        PostDecoding = 32
+    }
+
     /// <summary>
     /// Параметры декодирования
     /// </summary>
@@ -36,6 +72,7 @@
 
         /// <summary>
         /// Нужно декодировать только те кадры, которые необходимы, чтобы задекодировать запрашиваемый
+        /// GetChangesFrom compares it with Equals.
         /// </summary>
         public AdditionalDecodingInfo AdditionalDecodingInfo = AdditionalDecodingInfo.Empty;
         /// <summary>
@@ -44,6 +81,7 @@
         public bool IsUseVideoCardDecoding = false;
         /// <summary>
         /// Использовать двойное декодирование, для случаев когда из стандартного декодера потоки отваливаются по ошибке
+        /// FillValuesFrom does not transfer it, so GetChangesFrom does not report it.
         /// </summary>
         [Obsolete("Данный костыль больше не нужен")]
         public bool IsUseFFmpegAlternativeDecoding = false;
@@ -71,6 +109,7 @@
         /// <summary>
         /// В PostDecodeConvertors находится контрол с интерполятором и кропом.
         /// Вообщем, сделано для того, чтобы можно было и кадры останавливать, обычными командами VSP и кадры ресайзить до необходимого размера, прямо в пайпе декодера.
+        /// GetChangesFrom compares it by reference: a change made inside the same object is not reported.
         /// </summary>
         public VideoConvertorParameters PostDecodingParameters = null;
         #endregion
@@ -107,7 +146,8 @@
         /// <summary>
         /// newDecParams must not be null. Fields are overwritten in place so existing holders of
         /// this instance see the new values, and PostDecodingParameters becomes shared with the
-        /// source.
+        /// source. IsUseFFmpegAlternativeDecoding is left as it is. To learn what will change, call
+        /// GetChangesFrom beforehand.
         /// </summary>
         public void FillValuesFrom(DecodingSubscriberParams newDecParams)
         {
@@ -124,6 +164,43 @@
             DisableReinitializeDecoder = newDecParams.DisableReinitializeDecoder;
             PostDecodingParameters = newDecParams.PostDecodingParameters;
         }
+
+        /// <summary>
+        /// Tells which groups of settings FillValuesFrom would change, without changing anything.
+        /// Call it before FillValuesFrom: afterwards both objects match and the result is None.
+        /// newDecParams must not be null.
+        /// </summary>
+        public DecodingParamsChanges GetChangesFrom(DecodingSubscriberParams newDecParams)
+        {
+            var changes = DecodingParamsChanges.None;
+
+            if (MaxConcurrentUsedDecodedFrame != newDecParams.MaxConcurrentUsedDecodedFrame)
+                changes |= DecodingParamsChanges.FrameHolding;
+
+            if (VideoRequiredFramesSkippingMode != newDecParams.VideoRequiredFramesSkippingMode
+                || DisablePartlyDecodeForH264AndMpeg4 != newDecParams.DisablePartlyDecodeForH264AndMpeg4
+                || !object.Equals(AdditionalDecodingInfo, newDecParams.AdditionalDecodingInfo))
+                changes |= DecodingParamsChanges.FrameSelection;
+
+            // Equals, unlike !=, treats NaN as equal to NaN.
+            if (!DecodingFps.Equals(newDecParams.DecodingFps)
+                || DecodingFpsLimitOnlyForMjpeg != newDecParams.DecodingFpsLimitOnlyForMjpeg
+                || UseAccurateDecodingFps != newDecParams.UseAccurateDecodingFps)
+                changes |= DecodingParamsChanges.FrameRate;
+
+            if (IsUseVideoCardDecoding != newDecParams.IsUseVideoCardDecoding
+                || ForceUseAltVideoDecoder != newDecParams.ForceUseAltVideoDecoder
+                || DisableReinitializeDecoder != newDecParams.DisableReinitializeDecoder)
+                changes |= DecodingParamsChanges.Decoder;
+
+            if (VideoRequiredType != newDecParams.VideoRequiredType)
+                changes |= DecodingParamsChanges.RequiredVideo;
+
+            if (!ReferenceEquals(PostDecodingParameters, newDecParams.PostDecodingParameters))
+                changes |= DecodingParamsChanges.PostDecoding;
+
+            return changes;
+        }
         #endregion
     }
 }
